The lobby walk graph links two points only when they are within the link distance, and there is no way to override that. A designer cannot join two points that sit farther apart, such as the two ends of a bridge or a doorway, and cannot keep two close points apart when a fence or wall stands between them. The only workaround today is to move points or change the distance for the whole grid. Designers want to list, in the inspector, point pairs that must always be linked and pairs that must never be linked, and have the grid respect both.

Right now `CreateGrid` makes one node per child of the grid, in child order. It then links every pair whose squared distance is at most `m_fLinkDistance * m_fLinkDistance`. The distance test is the only rule. A pair is linked exactly when it passes that test, both ways, with no exception. `GetAllNodes` and `NodeFromWorldPoint` hand these nodes to the path request manager, so whatever the distance rule decides is all the pathfinder will ever know.

That rule has two gaps, and a lobby layout hits them easily. With the default 1.5, a point at (0,0,0) and one at (3,0,0) give a squared distance of 9, which is above 2.25, so they are never linked. If those are the two ends of a bridge, no path crosses it unless someone adds filler points along the way. The reverse also happens. Points at (0,0,0) and (1,0,0) give 1, which is below 2.25, so they are linked. If a fence runs between them, characters walk through it. Raising or lowering the distance moves the problem somewhere else in the grid instead of solving it.

I want the rule to stay as it is, with two inspector lists on top. One holds pairs that are always linked and the other holds pairs that are never linked. Each entry is a small serializable class, `PointLink`, with two `Transform` fields. A designer drags two grid points into it. Referring to points by their Transform fits how the grid already works, because the child objects are the points, and it survives renaming.

I also thought about putting links in the point names, building on the existing "WALK#12" convention with some extra syntax after the '#'. I reject that. Names are already parsed for the node type, and a second grammar hidden in object names is easy to break and hard to read in the hierarchy. It would also change how some names parse. The inspector lists leave the name format untouched, so every existing prefab keeps building the same graph.

To turn a Transform into a Node, I rely on the fact that `CreateGrid` adds one node per child in `GetChild(i)` order. A direct child's `GetSiblingIndex()` is therefore its node's index in `m_listNode`, as long as the lookup happens during the build, before anything is reordered. The lookup returns null when the Transform is unset or destroyed, when its parent is not this grid, or when the index is out of range. That way a stale or misdragged entry cannot link some unrelated node. A pair whose two ends resolve to the same node is also ignored, so a node never becomes its own neighbour.

The overrides run after the distance loop, extra links first and cut links last. For an extra link, I add both directions only when the nodes are not already neighbours. The pair may already pass the distance test, and a duplicate neighbour entry would probably give the pathfinder the same edge twice. For a cut, I call `Remove` in both directions. That is harmless when the pair was never linked, and it also undoes an extra link for the same pair. So if a designer lists a pair in both lists, the cut wins. I state that on the field's comment, because "never" seems to be what a blocked crossing should mean.

With the bridge example, an extra link between the (0,0,0) and (3,0,0) points adds each to the other's `neighbours`, although 9 is still above 2.25. With the fence example, the distance loop first links the (0,0,0) and (1,0,0) points, and then the cut takes both entries back out. Grids with both lists empty, which is every grid today since the lists start empty, build exactly the same neighbours in the same order as now. The distance loop is untouched and the override loops simply run zero times.

One detail about order: extra links are appended after the distance neighbours, so a node's `neighbours` is no longer sorted by grid order when an extra link is present. The pathfinder probably only walks the list and does not depend on its order, but I still need to confirm that in the path request manager. `GetNodeListByNodeType` and `NodeFromWorldPoint` read only positions and types, so nothing about them changes. The character mover that asks for WALK and HERO_HOUSE_MINING nodes gets the same list.

Besides the two fields, the `PointLink` class and the lookup helpers, the class summary has to change, because it says two points are linked exactly when they are close, and that is no longer the whole rule. The `CreateGrid` comment should also say that the overrides apply after the distance links. The `System` import already covers `[Serializable]`, and `UnityEngine` covers `Transform`, so no new import is needed.

Since `CreateGrid` is public and may be called again, both override loops read the lists fresh on each build. Every rebuild starts from a new `m_listNode` with empty neighbour lists, so a cut made in one build never leaks into the next. Editing the lists in the inspector and rebuilding gives the new result right away.

A test should check four things. First, with both lists empty, the neighbours match the pure distance rule. Second, an extra link between points 3 apart joins them both ways, exactly once. Third, a cut between points 1 apart leaves neither in the other's list. Fourth, a pair in both lists ends up unlinked. It should also check that entries with a null end, an end that is not a child of the grid, or the same point twice change nothing.

@@ -5,11 +5,29 @@
 /// <summary>
 /// The walk graph of a lobby. Its points are the child objects of the grid; a point's name gives
 /// its node type before an optional '#' (for example "WALK#12" or "HERO_HOUSE_MINING"), and two
-/// points closer than the link distance are linked.
+/// points closer than the link distance are linked. Pairs listed in m_listExtraLink are linked at any
+/// distance, and pairs listed in m_listCutLink are never linked, whatever their distance.
 /// </summary>
 public class Grid : MonoBehaviour
 {
+	[Serializable]
+	public class PointLink
+	{
+		public Transform m_tmFrom;
+		public Transform m_tmTo;
+	}
+
 	public float m_fLinkDistance = 1.5f;
+
+	/// <summary>
+	/// Pairs of grid points to link even when they are farther apart than the link distance.
+	/// </summary>
+	public List<PointLink> m_listExtraLink = new List<PointLink>();
+
+	/// <summary>
+	/// Pairs of grid points never to link, even within the link distance. A cut wins over an extra link.
+	/// </summary>
+	public List<PointLink> m_listCutLink = new List<PointLink>();
 
 	[HideInInspector]
 	public PathRequestManager m_cPathRequestManager;
@@ -27,6 +45,7 @@
 
 	/// <summary>
 	/// A point whose name is no node type is a plain WALK point.
+	/// Extra links are applied after the distance links, and cut links last of all.
 	/// </summary>
 	public void CreateGrid()
 	{
@@ -57,6 +76,29 @@
 				m_listNode[i].neighbours.Add(m_listNode[j]);
 				m_listNode[j].neighbours.Add(m_listNode[i]);
 			}
+		}
+
+		for (int i = 0; i < m_listExtraLink.Count; ++i)
+		{
+			Node cFrom, cTo;
+			if (!TryGetLinkNodes(m_listExtraLink[i], out cFrom, out cTo))
+				continue;
+
+			if (!cFrom.neighbours.Contains(cTo))
+			{
+				cFrom.neighbours.Add(cTo);
+				cTo.neighbours.Add(cFrom);
+			}
+		}
+
+		for (int i = 0; i < m_listCutLink.Count; ++i)
+		{
+			Node cFrom, cTo;
+			if (!TryGetLinkNodes(m_listCutLink[i], out cFrom, out cTo))
+				continue;
+
+			cFrom.neighbours.Remove(cTo);
+			cTo.neighbours.Remove(cFrom);
 		}
 	}
 
@@ -101,6 +143,31 @@
 		return cNearest;
 	}
 
+	/// <summary>
+	/// The nodes at both ends of a link; false when an end is unset or no direct child of this grid,
+	/// or when both ends are the same point.
+	/// </summary>
+	private bool TryGetLinkNodes(PointLink _cLink, out Node _cFrom, out Node _cTo)
+	{
+		_cFrom = GetNodeOfPoint(_cLink == null ? null : _cLink.m_tmFrom);
+		_cTo = GetNodeOfPoint(_cLink == null ? null : _cLink.m_tmTo);
+		return _cFrom != null && _cTo != null && _cFrom != _cTo;
+	}
+
+	/// <summary>
+	/// The node built from a direct child point of this grid; nodes follow child order.
+	/// </summary>
+	private Node GetNodeOfPoint(Transform _tmPoint)
+	{
+		if (_tmPoint == null || _tmPoint.parent != transform)
+			return null;
+
+		int nIndex = _tmPoint.GetSiblingIndex();
+		if (nIndex < 0 || nIndex >= m_listNode.Count)
+			return null;
+		return m_listNode[nIndex];
+	}
+
 	public List<Node> GetAllNodes()
 	{
 		if (m_listNode == null)
